The data block of a packed "AIBZ" resource ends wherever the behavior tree bytes happen to end, and the packer has no way to round it up. That is awkward for targets that read data in fixed-size blocks. Add an optional "align" option, a power of two from 1 to 65536, that fills the block with zero bytes up to the next multiple. The header must still give the real tree length. A bad value should be reported as an error before anything is loaded. Packs without the option must stay as they are.

PackResource writes a header and then the raw SerializedBehaviorTree array, and stops there. The data block behind the header is therefore exactly as long as the array, whatever that length is. The only options read here are "t", which is required, and "bigendian", where only the key's presence counts. Somebody who needs the block to fill whole units has to post-process the target, and that step would have to know where the header ends. The packer already knows the payload length at the moment it writes it, so this is the natural place for the rounding.

I make it opt-in through "align", because the bytes of an "AIBZ" resource are a stored format and existing packs must not shift. With no such key the alignment is 1, every length is a multiple of 1, and no extra write happens. The one visible difference for an old call would be an options dictionary that already carries an "align" key: today it is ignored, afterwards it takes effect or is rejected. I think that is unlikely, but it is worth checking the build settings that feed this packer.

DataSize is the main design question. It is set to the payload length alone, and I keep it so. If it counted the padding, a reader would probably hand trailing zeros to whatever parses the tree, and the true length would be lost. Leaving it alone means a reader that trusts DataSize finds the same tree bytes in the same position, with the zeros simply following. The rounding applies to the data block, not to the header plus the block: these lines do not tell me how many bytes WriteToStream produces, and I do not want to build a size assumption into the packer. The comments should say this plainly, since someone could otherwise expect the whole resource to be a multiple.

Take a payload of 100 bytes with {"t":"pc","align":"16"}. Today "align" has no effect: DataSize is 100 and 100 bytes follow the header. With the new lines 100 % 16 is 4, so 12 zero bytes come after the payload, the block is 112 bytes and DataSize is still 100. A payload of 96 bytes with the same options has remainder 0 and gets nothing added, which is why the remainder is tested instead of always adding alignment minus remainder; that would append a pointless 16 bytes.

Now take {"t":"pc","align":"24"}. Today it is silently ignored and the pack goes ahead. Afterwards it is reported through context.ReportError and the method returns false, the same way the method already handles a resource it cannot load. I check the value before the source ID is derived, so a typo neither loads the source nor creates a target. Looking up "t" still comes first, so a missing "t" throws just as it does now.

For parsing I use NumberStyles.None with the invariant culture, so only plain digits pass: "-16", " 16", "0x10" and an empty value are all refused, and the outcome does not depend on the build machine's locale. Zero parses but is below the lower bound, which also keeps the modulo from dividing by zero. The upper bound of 65536 keeps the padding array to at most 65535 bytes; without it, one mistyped large number could ask for a huge allocation.

A test should pin down four things: output without "align" is byte-identical to today's; 100 bytes at 16 gives 12 trailing zeros with DataSize 100; an exact multiple gains nothing; and "0", "24", "131072" and "abc" each report an error, return false and leave no target. The "bigendian" flag is worth one combined case, since padding is all zeros and must come out the same for either byte order.

@@ -3,9 +3,12 @@
  * "t". The "aibx" data is deserialized into a SerializedBehaviorTreeContainer, with list-to-array
  * handling registered. A header and the container's raw SerializedBehaviorTree bytes are then
  * written to the target. If either stream is null, an error is reported and false is returned. The
- * source stream is closed before the target is created.
+ * source stream is closed before the target is created. The optional option "align" pads the data
+ * block behind the header with zero bytes to a multiple of its value; the header is not counted in
+ * that multiple, and its DataSize does not include the padding.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using RENNOTIX.Tools.G2Utility;
 using RENNOTIX.Tools.Resource;
 using RENNOTIX.Tools.Exchange;
@@ -22,6 +25,13 @@
             // Only the key's presence counts. With {"t":"pc","bigendian":""}, littleEndian is
             // false.
             bool littleEndian = !options.ContainsKey("bigendian");
+            // Checked before any resource is touched, so a bad value leaves no target behind.
+            int alignment;
+            if (!TryGetPayloadAlignment(context, options, out alignment))
+            {
+                return false;
+            }
+
             ResourceID srcID = source.CreateDerivedResourceID("aibx", "", targetEndianness);
             var serializedBt = default(SerializedBehaviorTreeContainer);
             using (var stream = ResourceDatabase.Instance.LoadResource(srcID, 100))
@@ -46,15 +56,49 @@
                 }
 
                 var header = new ResourceHeader("AIBZ", targetEndianness);
-                // DataSize is the payload length alone.
+                // DataSize is the payload length alone, without any alignment padding.
                 header.DataSize = serializedBt.SerializedBehaviorTree.Length;
                 header.WriteToStream(stream, littleEndian);
                 // The bytes are copied as stored, with no re-serialization, so the littleEndian
                 // flag affects only the header.
                 stream.Write(serializedBt.SerializedBehaviorTree, 0, serializedBt.SerializedBehaviorTree.Length);
+
+                int paddingLength = GetPaddingLength(serializedBt.SerializedBehaviorTree.Length, alignment);
+                if (paddingLength > 0)
+                {
+                    stream.Write(new byte[paddingLength], 0, paddingLength);
+                }
             }
 
             return true;
         }
+
+        private const int MaxPayloadAlignment = 65536;
+
+        // Without "align" the alignment is 1, which never needs padding.
+        private static bool TryGetPayloadAlignment(IResourcePackerContext context, Dictionary<string, string> options, out int alignment)
+        {
+            alignment = 1;
+            string value;
+            if (!options.TryGetValue("align", out value))
+            {
+                return true;
+            }
+
+            bool parsed = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out alignment);
+            if (!parsed || alignment < 1 || alignment > MaxPayloadAlignment || (alignment & (alignment - 1)) != 0)
+            {
+                context.ReportError($"Option 'align' must be a power of two from 1 to {MaxPayloadAlignment}: {value}");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static int GetPaddingLength(int length, int alignment)
+        {
+            int remainder = length % alignment;
+            return remainder == 0 ? 0 : alignment - remainder;
+        }
     }
 }
